In the mass recycle modal, items can only be chosen by tapping them one at a time, so a player clearing out a full inventory has to tap every entry in the grid. Please add a select-all control: one tap selects every listed item the account still owns, and a tap when all of those are already selected clears them. The recycle total must follow, and the modal should be able to show that everything is selected. The prefab button will call OnSelectAllTapped. A prefab without the new control must behave as it does today.

The modal exists to sell many items in one go, yet the only way into SelectedItems is a tap on a single node. OnItemTapped hands its source to ItemSelected, and the comment on the list says that method toggles the Guids in tap order. With sixty items in the grid, selling them all costs sixty taps before the player even reaches the recycle button. The sale is batched and the choosing is not, and that is the gap I want to close.

The first thing I need is a way to walk the nodes on display. CreateItemNode tags each node with its Guid and returns it, but nothing in the fields beside SelectedItems remembers the nodes afterwards. Adding Guids to the list is not enough, because each node also has to show that it is selected. So I keep a list of nodes, filled at the point where the Guid is tagged.

I could walk the children of Grid instead. However, the clones are parented through the template, and the template itself may well sit under the same parent, so a child walk would have to recognise and skip it. An explicit list holds exactly the nodes that were created for items and needs no such filter.

That list has to be emptied whenever the grid is. RebuildSelections destroys the existing children first, so that is where I clear it, directly after the destroy call. If I forgot, a rebuild after a failed sale would leave references to destroyed objects, and the next select-all would ask them for their Guids. I initialise the list at its declaration, so it exists before anything fills the grid.

For the behaviour itself I prefer one toggle over separate select and clear buttons. If any owned item in the grid is unselected, the tap completes the selection; if every owned one is already selected, the tap clears them. A partial selection therefore always grows to the full one first, which is what people expect from a select-all box, and it needs only one control in the layout.

Looping over ItemSelected would be shorter, but it is wrong for this job. It flips each item, so with some items already chosen it would invert the selection rather than complete it. I decide the target state once, before the loop, and then touch only the nodes whose state differs from it. That also keeps each Guid in the list at most once and avoids calling SetSelected on nodes that already look right. The button refresh runs once at the end instead of once per item.

Take three listed items worth 10, 25 and 40. Today the player taps three times, and the label reads +10, then +35, then +75. With the new handler a single tap gives +75 straight away. If the player first taps the item worth 25 and then uses select-all, the list holds the 25 item first, followed by 10 and 40 in grid order, and the label goes from +25 to +75. A second select-all tap empties the list, and the label text becomes +0.

Since that second case mixes tap order with grid order, the comment on SelectedItems stops being accurate, so I reword it to cover both routes. I doubt the order matters to the sale, but the comment should not promise something that no longer holds.

Ownership needs care. An item can probably leave the account while the modal is open, and a select-all that picked up such a node would put a Guid in the list that the total then tries to price. Nodes whose Guid the account no longer holds are therefore skipped, both when applying the selection and when judging whether everything is selected. Without the second skip, one stale node would keep the control from ever reaching its cleared state. When no owned item is left, the answer is that not everything is selected, so an empty grid never shows the mark.

On the display side I add two optional object fields, one for the button and one for a mark that is active while all owned items are selected. Both are checked for null, because existing prefabs will have neither assigned, and such a modal must keep working. I hook their refresh to the end of the method that sets the recycle label, since that already has to run whenever the selection changes. I do not add a text label, because that would need a localisation entry I cannot confirm exists; a mark needs no text.

OnSelectAllTapped follows the other tap handlers: it returns while isReady is false and plays the same click sound. It has to be public so that the prefab button can call it, and the button still has to be placed and wired in the prefab. Show keeps its signature, so the workshop menu, which passes its OnItemRecycled callback, is unaffected. One thing remains to be checked outside this class: larger selections become much easier to make, so it is worth confirming that the mass sell request has no upper limit on the number of Guids.

A test should pin down the toggle from three starting points: nothing selected, some selected and all selected, checking the list contents, the absence of duplicates and the label each time. It should also cover a node whose item has left the account, which must stay unselected without blocking the clear, and an empty grid, where a tap changes nothing. A rebuild followed by select-all should pick up only the new nodes. Finally, a modal with both new fields unassigned should open and select single items without errors.

@@ -28,15 +28,27 @@
     public GameObject RecycleButton;
     public LocalizedText RecycleValue;
     /// <summary>
+    /// Optional button wired to OnSelectAllTapped; shown only while the grid lists items.
+    /// </summary>
+    public GameObject SelectAllButton;
+    /// <summary>
+    /// Optional mark, active while every owned item in the grid is selected.
+    /// </summary>
+    public GameObject AllSelectedMark;
+    /// <summary>
     /// Static so the callback handed to Show is still there when the new instance runs; it is
     /// invoked only after Account.MassSellItem reports success.
     /// </summary>
     private static Action CompletionHandler;
     /// <summary>
-    /// Guids of the chosen items in tap order; ItemSelected toggles them, so each Guid appears at
-    /// most once.
+    /// Guids of the chosen items in the order they were selected; ItemSelected toggles single ones
+    /// and ToggleAllItems appends the missing ones in grid order, so each Guid appears at most once.
     /// </summary>
     private List<Guid> SelectedItems;
+    /// <summary>
+    /// The item nodes currently in the grid, in display order; the template is not among them.
+    /// </summary>
+    private List<GameObject> ItemNodes = new List<GameObject>();
     /// <summary>
     /// False while OpenSequence or CloseSequence runs; every tap handler returns early until it is
     /// true.
@@ -109,6 +121,8 @@
         // Removes the grid's existing children first, so a rebuild after a failed sale doesn't
         // stack new nodes on old ones.
         DestroyImmediateChildren(Grid);
+        // The listed nodes were just destroyed and must not be touched again.
+        ItemNodes.Clear();
 
         bool hasItems = false;
         // Keeps only items with an entry in GameMetadata.Items, which the comparer below needs
@@ -157,6 +171,7 @@
         // The Guid tagged here is what ItemSelected reads back with GetGuid when this node is
         // tapped.
         node.SetGuid(itemData.ItemGuid);
+        ItemNodes.Add(node);
 
         return node;
     }
@@ -194,6 +209,55 @@
         }
 
         RecycleValue.SetText(String.Format("+{0}", recycleValue));
+
+        UpdateSelectAllButton();
+    }
+
+    private void UpdateSelectAllButton() {
+        // Prefabs may leave either field unassigned; that part is then simply not shown.
+        if (SelectAllButton != null) { SelectAllButton.SetActive(ItemNodes.Count > 0); }
+        if (AllSelectedMark != null) { AllSelectedMark.SetActive(AreAllItemsSelected()); }
+    }
+    /// <summary>
+    /// True when the grid lists at least one item the account still owns and every such item is
+    /// selected.
+    /// </summary>
+    private bool AreAllItemsSelected() {
+        bool hasOwnedItem = false;
+
+        foreach (GameObject node in ItemNodes) {
+            Guid itemGuid = node.GetGuid();
+
+            if (!Account.HasItem(itemGuid)) { continue; }
+            if (!SelectedItems.Contains(itemGuid)) { return false; }
+
+            hasOwnedItem = true;
+        }
+
+        return hasOwnedItem;
+    }
+
+    private void ToggleAllItems() {
+        // Decided once up front, so a partial selection is completed rather than inverted.
+        bool select = !AreAllItemsSelected();
+
+        foreach (GameObject node in ItemNodes) {
+            Guid itemGuid = node.GetGuid();
+
+            // As with single taps, items the account no longer holds are left alone.
+            if (!Account.HasItem(itemGuid)) { continue; }
+            if (SelectedItems.Contains(itemGuid) == select) { continue; }
+
+            if (select) {
+                SelectedItems.Add(itemGuid);
+            } else {
+                SelectedItems.Remove(itemGuid);
+            }
+
+            node.GetComponent<ModalMassRecycle_ItemNode>().SetSelected(select);
+        }
+
+        UpdateRecycleButton();
     }
     /// <summary>
     /// Called from the alert's confirm button.
@@ -230,6 +294,14 @@
         ItemSelected(source);
     }
 
+    public void OnSelectAllTapped() {
+        if (!isReady) { return; }
+
+        SoundManager.ExecuteSoundEvent("ModalMenuClick");
+
+        ToggleAllItems();
+    }
+
     public void OnRecycleSelectedTapped() {
         if (!isReady) { return; }
 
